In the Rock card animation, every shot disappears the moment it reaches the enemy. The four bullets blink out with only the enemy's flinch to mark the hit. The rock the card is named after vanishes exactly when it should matter most, leaving stars circling an enemy that nothing seems to have struck. Give each bullet a brief visible hit where it connects. Let the rock bounce back off the enemy, fall to the ground, lie there and fade out together with the stars. Shot timing, flight, flinch and loop length should stay as they are.

The weakness sits in one condition. For every shot the loop computes a flight phase p, and when p is at or below 0 or at or above 1 it calls Hide on that image. The first half is right, because a shot that has not been fired should not show. The second half means arrival and disappearance are the same instant, for the bullets and the rock alike.

For the bullets, the only trace of a hit is hitten, which starts at 1 on arrival and runs down to 0 over 0.12 s. That is a reaction of the enemy, not a sign of where the bullet went. For the rock it is worse: the one-second aftermath plays out with the object that caused it gone from the picture.

Take bullet 0 at t = 0.5. It launches at 0.15 and flies for 0.3 s, so it arrived at 0.45 and is already hidden. The time since arrival is 0.05, which gives a flinch strength of about 0.58 and nothing else at the point of contact. With a spark lasting 0.2 s, the same moment is a quarter of the way through it, so a small twinkle sits at the bullet's end point at 0.75 opacity, turned by -11.25 degrees. The flinch keeps its 0.58, because its arrival time is the same sum, just held in a local that the spark can share.

I want the spark to belong to the same family as the rock's burst but clearly rank below it. It therefore uses the twinkle image and the same springing size, with a base size of 0.12 and a lifetime of 0.2 s. I tint it with PlayerColor rather than Gold, so it reads as the bullet breaking up and gold stays reserved for the rock's burst and the stars.

Each bullet gets its own spark image. A single shared one could work, since a spark is over before the next bullet arrives, but it would have to be hidden once ahead of the loop and then claimed by whichever bullet is active. An array parallel to the bullets lets each pass through the loop settle its own image completely, either placed or hidden, which suits an animation that derives everything from t. The cost is four small images created once in Build. I create them after the enemy so that they probably draw on top of it; stacking by creation order is worth a look on screen.

The rock needs a path rather than a flash. When it lands, at 0.15 + 4 * 0.28 + 0.3 = 1.57 s, it should reverse, hop a little, come down and lie still. I give that 0.45 s, so it rests from 2.02 s on. The height blends from the flight's end point to half the rock's size above the ground's top edge, that is from 0.34 to 0.255, with a parabola of height 0.12 laid over it. The sideways drift and the spin share an eased value that slows to nothing at the end, so the rock settles instead of stopping dead.

At t = 1.795 the present code hides the rock. Under the new lines the rebound is exactly half done: the eased value is 0.75, the sideways offset is -0.12, the centre is at 0.2975 + 0.12 = 0.4175, and the rock has turned 270 degrees at full opacity. At t = 2.47 it lies 0.16 back from the contact point at height 0.255, after one full turn, and is half faded.

The handover at the moment of impact matters, because a jump there would look like a glitch. The flight ends at -720 degrees, which is two whole turns, and the rebound starts at 0 degrees, so the orientation matches. The position matches too, since both the drift and the hop are zero at the start of the rebound. The size has to be the same number in both phases, and also feeds the resting height, so it becomes a constant instead of a 0.11 repeated in three places.

I considered folding the rebound into the shot loop, as a third branch beside hidden and flying. That would make every shot pass through a case only the last one can reach, and it would need the landing time inside a loop that otherwise knows nothing of it. Leaving the loop to hide the finished rock and then placing it again further down keeps the loop's rule simple. Place already has to bring back an image hidden on an earlier frame, so doing so within one frame should be safe, and I note the order in a comment at both ends.

The fade is best shared with the stars. They fade over the last fifth of the second after impact, from 2.37 to 2.57 s, and a rock that lingered or left early would look like a separate event. I compute that opacity once, before the stars are drawn, and use it for both; the value the stars receive does not change. Once the second is over, the rock is simply not placed again, so it stays hidden until its next launch.

Two descriptions would become untrue if left alone. The file's opening comment lists what an arrival causes, and needs the spark and the rebound. The summary on Floor says it is the ground box height and the stars' fade duration; it now also gives the rock its resting level and times the rock's fade.

Since the frame depends only on t, a check can sample times directly. I would pin a spark visible at 0.5 and gone by 0.7, the rock present just after 1.57, resting at 0.255 from 2.02 on, and hidden after 2.57. Jumping from a late time back to 0 should show no leftover spark or rock, which covers the loop restart. Rock.cs only names RockArt as a type argument when it builds its card art, so nothing there has to change.

@@ -3,8 +3,9 @@
  * first four are tinted bullets and the last is a larger spinning rock, and each crosses to the
  * enemy in 0.3 s. Build creates every image once, and Animate recomputes all placement, tint and
  * visibility from the loop time t alone, so nothing carries over between frames. Each bullet's
- * arrival makes the enemy flinch. The rock's landing starts a one-second squash, a wobble and a
- * ring of orbiting stars.
+ * arrival leaves a spark and makes the enemy flinch. The rock's landing starts a one-second squash,
+ * a wobble and a ring of orbiting stars, while the rock itself bounces back off the enemy, drops to
+ * the ground and fades out with the stars.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -42,10 +43,26 @@
         private const float StunTime = 1.0f;
 
         /// <summary>
-        /// Serves both as the ground box height and as the fade duration of the stars.
+        /// Serves as the ground box height, which is also the level of its top edge, and as the fade
+        /// duration of the stars and the fallen rock.
         /// </summary>
         private const float Floor = 0.2f;
 
+        /// <summary>
+        /// Seconds a bullet's spark lasts, less than the 0.28 s between two arrivals.
+        /// </summary>
+        private const float SparkTime = 0.2f;
+
+        /// <summary>
+        /// The same in flight and after the landing, so the rock does not jump in size on impact.
+        /// </summary>
+        private const float RockSize = 0.11f;
+
+        /// <summary>
+        /// Seconds from the rock hitting the enemy until it lies still on the ground.
+        /// </summary>
+        private const float Rebound = 0.45f;
+
         private Image _ground;
 
         private Image _player;
@@ -55,6 +72,8 @@
         private Image _impact;
 
         private Image[] _bullets;
+
+        private Image[] _sparks;
 
         private Image[] _stars;
 
@@ -74,6 +93,13 @@
 
             _player = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
+            // One spark per bullet; the rock has the larger gold impact instead.
+            _sparks = new Image[Shots - 1];
+            for (int i = 0; i < Shots - 1; i++)
+            {
+                _sparks[i] = Piece("twinkle", PlayerColor);
+            }
+
             _impact = Piece("twinkle", Gold);
             _stars = new Image[Stars];
             for (int i = 0; i < Stars; i++)
@@ -97,6 +123,7 @@
                 float p = Phase(t, 0.15f + i * Interval, Flight);
                 if (p <= 0f || p >= 1f)
                 {
+                    // The rock is placed again further down once it has landed.
                     Hide(_bullets[i]);
                 }
                 else
@@ -104,14 +131,26 @@
                     bool rock = i == Shots - 1;
                     // The rock is drawn over twice as large and turns -720 degrees, two full
                     // spins, during its flight.
-                    Place(_bullets[i], Vector2.Lerp(from, to, p), rock ? 0.11f : 0.05f, rock ? -720f * p : 0f);
-                }
-
-                // the enemy flinches a beat after each bullet connects
+                    Place(_bullets[i], Vector2.Lerp(from, to, p), rock ? RockSize : 0.05f, rock ? -720f * p : 0f);
+                }
+
+                // each bullet bursts into a spark where it connects, and the enemy flinches
                 if (i < Shots - 1)
                 {
+                    float arrived = 0.15f + i * Interval + Flight;
+                    float spark = Phase(t, arrived, SparkTime);
+                    if (spark > 0f && spark < 1f)
+                    {
+                        // A smaller, shorter version of the rock's impact burst.
+                        Place(_sparks[i], to, 0.12f * Spring(spark), -45f * spark, 1f - spark);
+                    }
+                    else
+                    {
+                        Hide(_sparks[i]);
+                    }
+
                     // Time since this bullet arrived; for bullet 0 that is t - 0.45.
-                    float since = t - (0.15f + i * Interval + Flight);
+                    float since = t - arrived;
                     if (since >= 0f && since < 0.12f)
                     {
                         // Falls linearly from 1 at arrival to 0 after 0.12 s; arrivals are 0.28 s
@@ -151,6 +190,21 @@
                 Hide(_impact);
             }
 
+            // Shared by the rock and the stars: full until 0.8 s after the landing, gone at 1 s.
+            float fade = 1f - Phase(land, 0.8f, Floor);
+            if (banged)
+            {
+                // The shot loop has already hidden the rock, so this shows it again for the second
+                // that banged holds. The drift and the spin ease out and end after one full turn.
+                float r = Phase(t, landedAt, Rebound);
+                float slide = 1f - (1f - r) * (1f - r);
+                Vector2 at = Shift(to, new Vector2(-0.16f * slide, 0f));
+                // The centre drops from 0.34 to 0.255, where the rock rests on the ground, with a
+                // hop of 0.12 on the way.
+                at.y = Mathf.Lerp(to.y, Floor + RockSize * 0.5f, r) + 0.12f * 4f * r * (1f - r);
+                Place(_bullets[Shots - 1], at, RockSize, 360f * slide, fade);
+            }
+
             for (int i = 0; i < Stars; i++)
             {
                 if (!banged)
@@ -162,7 +216,7 @@
                 // Offsetting each star by 2π/3 spaces the three evenly around a flat ellipse 0.17
                 // above the enemy, circling at 6 radians per second.
                 float a = t * 6f + i * Mathf.PI * 2f / 3f;
-                Place(_stars[i], Shift(Enemy, new Vector2(Mathf.Cos(a) * 0.08f, 0.17f + Mathf.Sin(a) * 0.025f)), 0.06f, 0f, 1f - Phase(land, 0.8f, Floor));
+                Place(_stars[i], Shift(Enemy, new Vector2(Mathf.Cos(a) * 0.08f, 0.17f + Mathf.Sin(a) * 0.025f)), 0.06f, 0f, fade);
             }
         }
     }
